The default pattern for a MySQL column is chosen only when its type name arrives in one exact upper-case spelling. MySQL also accepts any letter case and has synonyms such as BOOLEAN, INT8, DEC, DOUBLE PRECISION, CHARACTER VARYING, LONG VARBINARY and SERIAL, and a column described that way starts with an empty pattern that the user must fill in by hand. Please give such columns the same default as the type the name stands for, whatever the letter case, with SERIAL never producing negative values. Names recognised today must keep their patterns, and unknown types should still get an empty one.

GetDefaultExpression switches directly on dbColumnType.Name. A C# string switch compares ordinally, so the name has to equal one of the labels character for character. The comment above the switch already admits this: a type gets a pattern only if it arrives in the upper-case spelling listed. Everything else drops to the default branch and comes back as string.Empty, which gives the user no starting pattern at all.

That is stricter than MySQL itself, where type keywords are case-insensitive and many types have more than one name. A server usually reports the canonical name for an existing column, so the synonyms matter most when a column description comes from somewhere else, probably a script or a model. I can't say from this method which of those sources feed it, but nothing here normalises the name, and the cost of accepting the other spellings is small.

There are two separate gaps, letter case and synonyms, and I want one step in front of the switch to close both. It takes the raw name and returns the label the switch understands. If the name is a known synonym, it returns the type that synonym stands for; otherwise it returns the name in upper case. The switch then stays the single place where patterns are chosen, and no pattern text is duplicated.

The obvious alternative is to add each synonym as another case label, the way BIT and BOOL already share a branch. That works for one or two names, but there are about two dozen, and they would be scattered across more than half of the groups. It would also lose information: a label INT8 beside BIGINT doesn't say that the two are the same type, it only says that they share a pattern. A table of pairs states the relationship directly and can be checked against the MySQL manual line by line. It needs System.Collections.Generic, which means one more using directive.

SERIAL doesn't fit the table. In MySQL it is shorthand for an unsigned BIGINT with auto-increment, so mapping it to BIGINT would leave the sign to isUnsigned. That flag comes from the type helper, which may well not treat the bare name SERIAL as unsigned. If it answered false, the default would be the signed pattern with its optional minus. I therefore give SERIAL its own branch that returns unsignedIntegerDefaultRegexp, which holds the same text as the unsigned side of the integer branch just above it.

Take a signed column whose type name is INT8. Today no label equals it, so the result is the empty string. With the table it becomes BIGINT and returns -?\D\d*, or \D\d* when the helper says it is unsigned. A column named boolean fails twice today, on its case and on the synonym, and also gives an empty string; afterwards it resolves to BOOL and returns \b. CHAR BYTE, which MySQL treats as BINARY, goes from empty to (\h{2})+.

Null needs care. Switching on a null string is legal and simply reaches the default branch, so a column type without a name yields an empty pattern today. Both a dictionary lookup with a null key and ToUpperInvariant on null would throw, and that would turn a harmless result into an exception. The new step returns string.Empty for null, which matches no label and so ends in the same default branch as before.

Culture is the other trap. Upper-casing under a Turkish culture turns the i in bit into a dotted capital and the label would no longer match, so I use ToUpperInvariant for ordinary names and StringComparer.OrdinalIgnoreCase for the table. Multi-word names such as DOUBLE PRECISION are matched with a single space between the words. I'm not collapsing runs of whitespace, because that is a parsing concern and belongs to whatever produces the name.

Upper-case names that work now are unaffected, as none of them appears as a key in the table and upper-casing them changes nothing. REAL deserves a remark: it maps to DOUBLE, which is the MySQL default, although the REAL_AS_FLOAT mode makes it FLOAT. The column type gives me no view of the SQL mode here, so I follow the default. The helper is still handed the original dbColumnType rather than the translated name, and whether it answers IsUnsigned correctly for a synonym such as INT8 still has to be checked.

The class is marked Serializable, so I keep the table static and readonly. Static members take no part in serialization, so saved options keep their shape. It also means the table is ready before its first use, which matters if the base constructor asks for the default expression. The table is never written after initialisation, so concurrent reads are safe. MySqlRegularExpressionGenerator and MySqlStringRegularExpressionGenerator both name this class as their options type, and its public surface stays as it is for them.

Tests should check every synonym against the pattern of its target, with the helper answering the same for both, since a typo in a target name would silently fall back to an empty string. Beyond that, I would pin a lower-case and a mixed-case spelling of an ordinary type, SERIAL returning \D\d* even when the helper reports the type as signed, and a null name and an invented name both still giving an empty string. One run under a Turkish culture with bit guards the invariant casing.

@@ -4,8 +4,11 @@
  * type's name picks the pattern. A type helper resolved from the container says whether the type
  * is unsigned or binary, and lists ENUM or SET members. Each signed numeric type gets the same
  * pattern as its unsigned form with an optional leading minus added.
+ * Type names are accepted in any letter case, and the synonyms that MySQL defines for its types
+ * get the pattern of the type they stand for.
  */
 using System;
+using System.Collections.Generic;
 using DataGeneration.Support;
 using Devart.SytaTor.DataGeneration.Interfaces;
 using Devart.SytaTor.DataGeneration.Options;
@@ -23,6 +26,38 @@
     protected const string timeStampRegexp = "((19[7-9][0-9])|(20(([0-2][0-9])|(3[0-7]))))-(\\D|1[0-2])-(0\\D|1\\D|2[0-8]) (((\\b\\d)|(2[0-3])):[0-5]\\d):[0-5]\\d";
     protected const string yearRegexp = "\\D";
 
+    // MySQL synonyms and the type each one stands for. Every value must be a label of the switch
+    // in GetDefaultExpression. SERIAL is absent because it also implies UNSIGNED; the switch has
+    // a branch of its own for it.
+    private static readonly Dictionary<string, string> typeNameSynonyms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "BOOLEAN", "BOOL" },
+      { "INT1", "TINYINT" },
+      { "INT2", "SMALLINT" },
+      { "INT3", "MEDIUMINT" },
+      { "MIDDLEINT", "MEDIUMINT" },
+      { "INT4", "INT" },
+      { "INTEGER", "INT" },
+      { "INT8", "BIGINT" },
+      { "DEC", "DECIMAL" },
+      { "FIXED", "DECIMAL" },
+      { "FLOAT4", "FLOAT" },
+      { "FLOAT8", "DOUBLE" },
+      { "REAL", "DOUBLE" },
+      { "DOUBLE PRECISION", "DOUBLE" },
+      { "CHARACTER", "CHAR" },
+      { "CHARACTER VARYING", "VARCHAR" },
+      { "VARCHARACTER", "VARCHAR" },
+      { "NATIONAL CHAR", "NCHAR" },
+      { "NATIONAL CHARACTER", "NCHAR" },
+      { "NATIONAL VARCHAR", "NVARCHAR" },
+      { "NATIONAL VARCHARACTER", "NVARCHAR" },
+      { "CHAR BYTE", "BINARY" },
+      { "LONG", "MEDIUMTEXT" },
+      { "LONG VARCHAR", "MEDIUMTEXT" },
+      { "LONG VARBINARY", "MEDIUMBLOB" }
+    };
+
     public MySqlRegularExpressionGeneratorOptions()
     {
     }
@@ -32,15 +67,27 @@
     {
     }
 
+    // Returns the upper-case name of the type that typeName stands for. A missing name gives an
+    // empty string, which matches no known type.
+    private static string GetCanonicalTypeName(string typeName)
+    {
+      if (typeName == null)
+        return string.Empty;
+      string canonicalName;
+      if (MySqlRegularExpressionGeneratorOptions.typeNameSynonyms.TryGetValue(typeName, out canonicalName))
+        return canonicalName;
+      return typeName.ToUpperInvariant();
+    }
+
     protected override string GetDefaultExpression(DgColumnType dbColumnType)
     {
       // The resolved helper is cast straight to ColumnTypeHelper, so a container that registers
       // any other IDgColumnTypeHelper implementation makes this line throw InvalidCastException.
       ColumnTypeHelper dgColumnTypeHelper = (ColumnTypeHelper) this.Container.Resolve<IDgColumnTypeHelper>();
       bool isUnsigned = dgColumnTypeHelper.IsUnsigned(dbColumnType);
-      // A string switch is an exact, case-sensitive match, so a type name gets a pattern only if
-      // it arrives in the upper-case spelling listed here.
-      switch (dbColumnType.Name)
+      // A string switch is an exact, case-sensitive match, so the type name is first brought to
+      // the upper-case spelling listed here, with synonyms replaced by the type they stand for.
+      switch (MySqlRegularExpressionGeneratorOptions.GetCanonicalTypeName(dbColumnType.Name))
       {
         case "BIT":
         case "BOOL":
@@ -55,6 +102,9 @@
         case "MEDIUMINT":
         case "SMALLINT":
           return !isUnsigned ? "-?\\D\\d*" : "\\D\\d*";
+        case "SERIAL":
+          // SERIAL means BIGINT UNSIGNED, so it never takes a minus, whatever the helper says.
+          return MySqlRegularExpressionGeneratorOptions.unsignedIntegerDefaultRegexp;
         case "DOUBLE":
           return !isUnsigned ? "[-]?\\d{,5}.?\\d{1,2}(E[-+]?[0-3]\\d)?" :
             "\\d{,5}.?\\d{1,2}(E[-+]?[0-3]\\d)?";  
@@ -95,7 +145,8 @@
         case "BINARY":
         case "VARBINARY":
           return "(\\h{2})+";
-        // Any type name not listed above gets an empty string as its pattern.
+        // Any type name that is neither listed above nor a synonym of a listed one gets an empty
+        // string as its pattern.
         default:
           return string.Empty;
       }
